Reports with a fixed layout need a line for every payment method in a group, even on days when nobody used it. Today the scan-code, 好餐, app-order and internal-consumption statistics return only the methods that have sales. The internal-consumption method even prepares zero lines, then discards them before returning. Let a report ask any of these groups for a complete set of lines, zero where nothing was sold, in a stable order. A method claimed by one group must not have to reappear as zero in another. Reports that do not ask must get the same results as now.

The statistics methods here each pick the rows of one payment group out of a shared list. GetScanWayPayStatistics filters the payment list by NetPay, turns the matches into pay codes, and returns whichever rows of payList carry those codes. If a code has no row in payList, nothing represents it in the result. The number of lines in the returned group therefore depends on what was sold, and a report with a fixed layout cannot rely on it.

GetInnerConsumption shows that the need is already half recognised. It loops over the group's codes, and for each code without a row it builds a PayStatistics with Qty, OriginalAmount and PayAmount at 0 and a name looked up from the params_23 pay list. But it puts that row into payList, not into innerConsumption. A few statements later payList.RemoveAll drops every row with one of those codes, the fresh zero rows included. The work has no effect on the returned rows or on what is left in payList.

Suppose the internal group resolves to codes A1, A2, A3 and A4, payList holds one A2 row of 50, and giveAmt is 5. Under the present lines, zero rows for A1, A3 and A4 go into payList, the A2 row becomes 45, and RemoveAll then takes all four out. The caller receives a single row of 45. With zero rows requested, the same input gives A1 at 0, A2 at 45, A3 at 0 and A4 at 0, while payList ends up without any of the four, as it does now.

The simplest repair would be to put those zero rows into innerConsumption unconditionally. I reject that because it changes what every existing report gets: groups that are short today would suddenly grow lines. So the behaviour is an optional trailing argument, includeZeroRows, which is false by default. Existing source calls still compile, and the returned rows stay as they are for anyone who leaves it out.

The same option belongs on all three methods, since they share the same filtering pattern and probably feed the same kind of report. Repeating the loop three times would invite the copies to drift apart, so one private helper, FillZeroRows, does it. It receives the rows already found and the NetPay values that define the group, and returns a new list holding the real rows plus the zero rows.

Order matters as much as completeness for a fixed layout. If zero rows were simply appended, a method would move up or down depending on whether it sold anything that day. The helper instead walks the pay codes in payment-list order and places either the real rows or a zero row at each position. Several rows with the same code are all kept, next to each other, so no amount disappears. Distinct on the codes keeps two payment entries that share one code from producing doubled lines.

The moment of filling is the delicate part in GetInnerConsumption. The change amount is subtracted from every row in innerConsumption, so a zero row present at that point would become -5 in the example above. I therefore fill only after the subtraction. When the group has no sales at all, the result with the option is all zeros, and the change amount is not subtracted anywhere, just as it is not subtracted anywhere now when nothing matches.

GetHaocanAndTdp has a similar trap. It folds its app-order rows into matching rows of payList and clears the Remark of each row it matches. A zero row taking part in that loop could clear a Remark without carrying any sale. Filling after the loop avoids this, and the app-order zero rows go only into the list handed out through payList_TDP, never into payList itself. The rows that later methods read from payList are thus the same whether or not the option is used.

Then there is the overlap between groups. The header comment already says that call order decides which group claims a code listed in more than one set. WxCard is one of the scan-code values and also belongs to the 好餐 group. If the scan method runs first and takes a WxCard row of 20, the second method finds nothing for that code and would, with a plain flag, print WxCard again at 0. The totals would be right, but the reader would see one payment method twice with two different figures.

For that reason the two overlapping methods also accept claimedRows, the rows another group has returned. A code found there gets no zero row. In the WxCard example, passing the scan result to GetHaocanAndTdp leaves WxCard only in the scan group at 20. It also works when WxCard sold nothing: the scan group shows the zero line, and because that line is itself among the claimed rows, the second group leaves it out. Real rows are never suppressed by this argument; it only affects zero rows.

I considered deriving the overlap from the NetPay sets themselves, for instance by always skipping scan-code values in the 好餐 group. That would hard-wire one call order and would drop lines for a report that asks only for the 好餐 group. Letting the caller say what has been claimed fits the existing contract, where the caller's order of calls already decides. GetInnerConsumption does not need the argument, because its group is the app-order set, which overlaps with neither of the others.

There are small costs. With the option on, the helper reads the payment list a second time, which keeps its signature down to the NetPay lists that the class already holds. With the option off, GetInnerConsumption no longer looks up names for rows it was about to discard, so the default path does a little less. A code missing from the params_23 pay list still gets a null name, as in the present construction. Whether GetPaymentAll also contains methods a shop has switched off still has to be checked, since those would then appear as zero lines.

Some comments have to follow. In the scan method, the remark that the returned rows are exactly those taken out of payList stops being true once zero rows can be returned, so it has to speak of the collected rows instead. The closing remark in GetInnerConsumption about removing the zero rows goes away together with those rows. The file header should mention the option, since it is where the sharing of the list is explained.

Tests should first pin the default: the same rows, in the same order, and the same remaining payList for each method without the new arguments. With the option on, they should check one line per code in payment-list order, a zero line that stays at 0 with a giveAmt of 5, and a payList that gains no zero rows. A last case should run the scan group and then the 好餐 group with claimedRows, and expect WxCard in the first result only, once with a sale and once without.

@@ -5,7 +5,9 @@
  * BookingOrderHelper. The statistics methods share one List<PayStatistics>. They map NetPay values
  * to pay codes with PaymentHelper.GetPaymentAll, return the matching rows and mostly remove them
  * from the caller's list, so call order decides which group claims a code listed in more than one
- * set. The remaining methods show the change-amount dialog, close the CefSharp host and open the
+ * set. On request they also return a zero row for each code of the group without sales, in
+ * payment-list order, for reports with a fixed layout; those zero rows never enter the caller's
+ * list. The remaining methods show the change-amount dialog, close the CefSharp host and open the
  * card payback form.
  */
 using DeviceDriverProvider;
@@ -227,16 +229,29 @@
         /// <summary>
         /// 获取扫码方式的统计信息
         /// </summary>
-        public List<PayStatistics> GetScanWayPayStatistics(List<PayStatistics> payList)
+        /// <param name="payList">Shared statistics list; the scan-code rows are removed from it.</param>
+        /// <param name="includeZeroRows">
+        /// true returns a row for every scan-code pay code in payment-list order, with zero amounts
+        /// where payList has no row.
+        /// </param>
+        /// <param name="claimedRows">
+        /// Rows another group has already returned; their codes get no zero row here. Only used
+        /// together with includeZeroRows.
+        /// </param>
+        public List<PayStatistics> GetScanWayPayStatistics(List<PayStatistics> payList, bool includeZeroRows = false, List<PayStatistics> claimedRows = null)
         {
             // Translates those NetPay values into Paycode values, which is what
             // PayStatistics.PayTypeNo holds.
             var payModes = PaymentHelper.GetPaymentAll();
             var paies = payModes.Where(p => lstScanWay.Contains(p.NetPay)).Select(p => p.Paycode).ToArray();
-            // Collected before RemoveAll, so the returned rows are exactly the ones taken out of
+            // Collected before RemoveAll, so the collected rows are exactly the ones taken out of
             // payList; the caller's list is changed in place.
             var reList = payList.Where(p => paies.Contains(p.PayTypeNo)).ToList();
             payList.RemoveAll(p => paies.Contains(p.PayTypeNo));
+            if (includeZeroRows)
+            {
+                reList = FillZeroRows(reList, lstScanWay, claimedRows);
+            }
             return reList;
         }
         #endregion
@@ -253,7 +268,18 @@
         /// Returns the lstHaoCan rows, which are removed from payList. It also returns the lstTDPS
         /// rows through payList_TDP, and those rows stay in payList.
         /// </summary>
-        public List<PayStatistics> GetHaocanAndTdp(List<PayStatistics> payList, out List<PayStatistics> payList_TDP)
+        /// <param name="payList">Shared statistics list.</param>
+        /// <param name="payList_TDP">The lstTDPS rows.</param>
+        /// <param name="includeZeroRows">
+        /// true completes both returned lists with zero rows for codes without sales, in
+        /// payment-list order. The zero rows are not put into payList.
+        /// </param>
+        /// <param name="claimedRows">
+        /// Rows another group has already returned, for example the scan-code rows, which share
+        /// WxCard with lstHaoCan. Their codes get no zero row in the lstHaoCan result. Only used
+        /// together with includeZeroRows.
+        /// </param>
+        public List<PayStatistics> GetHaocanAndTdp(List<PayStatistics> payList, out List<PayStatistics> payList_TDP, bool includeZeroRows = false, List<PayStatistics> claimedRows = null)
         {
             var paymentList = PaymentHelper.GetPaymentAll();
             var payModes = paymentList.Where(p => lstHaoCan.Contains(p.NetPay)).Select(p => p.Paycode).ToArray();
@@ -277,41 +303,86 @@
                     list.Remark = "";
                 }
             }
+            if (includeZeroRows)
+            {
+                // Filled only after the loop above, so that a zero row cannot match a "大" row and
+                // clear its Remark.
+                reList = FillZeroRows(reList, lstHaoCan, claimedRows);
+                tdp_List = FillZeroRows(tdp_List, lstTDPS);
+            }
             payList_TDP = tdp_List;//(app订单)
             return reList;
         }
 
-        //获取内部消费信息
-        public List<PayStatistics> GetInnerConsumption(List<PayStatistics> payList, decimal giveAmt)
+        /// <summary>
+        /// 获取内部消费信息
+        /// </summary>
+        /// <param name="payList">Shared statistics list; the lstTDPS rows are removed from it.</param>
+        /// <param name="giveAmt">Change amount, subtracted from every row that has sales.</param>
+        /// <param name="includeZeroRows">
+        /// true returns a row for every lstTDPS pay code in payment-list order, with zero amounts
+        /// where payList has no row.
+        /// </param>
+        public List<PayStatistics> GetInnerConsumption(List<PayStatistics> payList, decimal giveAmt, bool includeZeroRows = false)
         {
             var paymentList = PaymentHelper.GetPaymentAll();
             // Uses the same lstTDPS codes as GetHaocanAndTdp.
             var pays = paymentList.Where(p => lstTDPS.Contains(p.NetPay)).Select(p => p.Paycode).ToArray();
             var innerConsumption = payList.Where(p => pays.Contains(p.PayTypeNo)).ToList();
 
-            foreach (var item in pays)
-            {
-                var ls = innerConsumption.FirstOrDefault(p => p.PayTypeNo == item);
-                // A code with no statistics row gets a zero row in payList, named from the
-                // params_23 pay list.
-                if (ls == null) payList.Add(new PayStatistics()
-                {
-                    PayTypeNo = item,
-                    PayTypeName = params_23.Instance.GetParams_6().FirstOrDefault(p=>p.PayCode==item)?.PayName,
-                    Qty=0,
-                    OriginalAmount=0,
-                    PayAmount=0
-                });
-            }
-
-
             // giveAmt is subtracted from every matched row: a row of 50 with giveAmt 5 becomes 45,
             // and two matched rows lose 5 each.
             innerConsumption.ForEach(p => { p.OriginalAmount -= giveAmt; p.PayAmount -= giveAmt; });
-            // Removes every lstTDPS-coded row from payList, including the zero rows added above,
-            // and returns the matched rows.
+            // Removes every lstTDPS-coded row from payList.
             payList.RemoveAll(p => pays.Contains(p.PayTypeNo));
+            if (includeZeroRows)
+            {
+                // Filled only after the subtraction, so that zero rows stay at 0.
+                innerConsumption = FillZeroRows(innerConsumption, lstTDPS);
+            }
             return innerConsumption;
+        }
+
+        /// <summary>
+        /// Completes the rows of one payment group: returns a new list with the given rows and a
+        /// zero row for each pay code of the group that has none, in payment-list order.
+        /// </summary>
+        /// <param name="rows">The group's rows with sales; the list itself is not changed.</param>
+        /// <param name="netPays">The NetPay values that define the group.</param>
+        /// <param name="claimedRows">Rows of another group; their codes get no zero row.</param>
+        private List<PayStatistics> FillZeroRows(List<PayStatistics> rows, List<string> netPays, List<PayStatistics> claimedRows = null)
+        {
+            // Distinct, so that payment entries sharing one pay code give a single line.
+            var codes = PaymentHelper.GetPaymentAll().Where(p => netPays.Contains(p.NetPay)).Select(p => p.Paycode).Distinct().ToList();
+            var payNames = params_23.Instance.GetParams_6();
+            var result = new List<PayStatistics>();
+
+            foreach (var item in codes)
+            {
+                var matched = rows.Where(p => p.PayTypeNo == item).ToList();
+                if (matched.Count > 0)
+                {
+                    result.AddRange(matched);
+                    continue;
+                }
+
+                // The code already has its line in the other group.
+                if (claimedRows != null && claimedRows.Any(p => p.PayTypeNo == item))
+                {
+                    continue;
+                }
+
+                result.Add(new PayStatistics()
+                {
+                    PayTypeNo = item,
+                    PayTypeName = payNames.FirstOrDefault(p => p.PayCode == item)?.PayName,
+                    Qty = 0,
+                    OriginalAmount = 0,
+                    PayAmount = 0
+                });
+            }
+
+            return result;
         }
 
 
